Choosing a project for a scheduler task follows one of two routes, and each spells out the same opening by hand: show the gallery, treat no choice as a cancel, then refuse an inactive project with the same error dialog and the same result code. A change to that rule or its wording has to be made twice, and the two can drift apart unnoticed. The rule for accepting a picked project should exist once and serve both routes. Users and callers must see no difference: same dialogs, same results, same repeated gallery when scene matching asks for another project.

Both selection methods, SelectProjectOnlyAsync and the one that matches scenes, begin with the same conversation. They await ShowProjectGalleryAsync, return ResultInfo.UserCancel when it gives null, test the item with MatchesFilter(ProjectsFilterType.Active), and on failure build a title and a message from the same two resources, call ModalDialog.ShowError with the same two false arguments and return Error_InvalidProjectSelection. Only the variable name and the position of the switch to the UI context differ.

That is a rule with two owners. Nothing ties the copies together, so a maintainer who changes the message or adds a condition to one has no hint that the other exists. The scene matching copy also sits inside a do loop, where some twenty lines of gallery and dialog handling come before the call to ScenesMergeResolver that the loop is really about.

I want one private method, SelectActiveProjectAsync, that shows the gallery once and answers with either an active project or the reason there is none. The awkward part is that there are two different reasons. A closed gallery must stay UserCancel and an inactive project must stay Error_InvalidProjectSelection, so returning a bare ProjectItem with null for both would merge results that are distinct today. I therefore return a tuple of the project and a ResultInfo.

The callers then test the project for null and hand back the outcome as it is. I prefer that to testing IsOk on the outcome, because the null test is what both methods already do with the gallery's answer, and it relies on nothing about how ResultInfo classifies a cancel. On success the outcome is ResultInfo.Ok, which neither caller needs to read.

A smaller alternative is to extract only the dialog and leave the gallery call, the null check and the filter test in both places. That would share the wording but not the rule, since each method would still decide for itself when a project counts as acceptable. Folding the two methods into one with a flag goes too far the other way: one of them loops around scene matching and the other has a further check of its own after the activity test, and a flag would only tangle them.

The UI context needs some care. SelectProjectOnlyAsync switches to it before the filter test, while the loop switches only after the filter has failed. The shared method switches right after the null check, so in the loop the filter test now runs on the UI context too. ShowProjectGalleryAsync has just shown its window at that point, so I expect no practical difference, and the dialog is on the right context in either case. An await inside the shared method does not move its caller, though, so SelectProjectOnlyAsync keeps its own switch ahead of the dialog and property changes that still follow there.

Take an inactive project titled Depot, picked on the route without scene matching. Under the present lines the item is not null, MatchesFilter gives false, the dialog shows Scheduler_TaskHeader_SelectedProjectIsInactiveError formatted with Depot, and the method returns Error_InvalidProjectSelection. Under the new lines SelectActiveProjectAsync shows that same dialog and gives back null together with Error_InvalidProjectSelection, and the caller returns that outcome. On the scene matching route the same pick ends the method in the same way, before ScenesMergeResolver is asked anything.

Now take an active project on the scene matching route where the resolver answers Error_SelectAnotherProject, after which the user closes the second gallery. Today the first pass reaches the resolver, the second gets null, and the method returns UserCancel. With the shared method the first pass receives the project with ResultInfo.Ok and goes on to the resolver, and the second receives null with UserCancel and returns it. The method shows the gallery only once per call, so the repetition stays with the loop, where it belongs.

Inside the loop I assign the accepted project to selectedProjectItem only after the null check. That variable is declared outside the loop and has to stay there, because the accepted project is needed once the loop is over. A local deconstruction inside the body followed by a plain assignment keeps this readable and avoids mixing an existing variable with a new one in a single deconstruction, which older language versions do not accept.

While simplifying this route I also drop the starting value of matchResultCode. The present comment admits that the value is overwritten on every pass before the condition reads it, so it is there only to be explained away. The body either returns or assigns the variable from the resolver's result before the end of a pass, so the compiler accepts a bare declaration. The comment about each pass showing the gallery again remains accurate, but the one at the end of ShowProjectGalleryAsync speaks of callers treating null as a cancel; since there is just one such caller afterwards, I name it there.

Nothing public changes. TaskDetailsViewModel sets ScenesMergeResolver and subscribes to EvvirelProjectSelected, and the export factory hooks up ScenesMatched; all of that keeps compiling because the new method is private and the signatures of both selection methods stay put. The check that comes after the activity test in SelectProjectOnlyAsync is left exactly where it is, since only that route has it and sharing it would alter the other one.

Tests should pin the results per route rather than the helper: a closed gallery gives UserCancel, and an inactive project gives Error_InvalidProjectSelection with one dialog and leaves the current provider alone. For scene matching they should also confirm that an inactive pick never reaches the resolver and that Error_SelectAnotherProject brings the gallery back. The gallery and the dialog are a real window and a static call, so automating this probably needs a seam that does not exist yet; until then these cases are a short manual pass over both routes.

@@ -439,27 +439,14 @@
 
         private async Task<ResultInfo> SelectProjectOnlyAsync()
         {
-            var projectItem = await ShowProjectGalleryAsync();
+            var (projectItem, outcome) = await SelectActiveProjectAsync();
             if (projectItem == null)
             {
-                return ResultInfo.UserCancel;
+                return outcome;
             }
 
             // Continues on the UI context, since dialogs and property changes follow.
             await AsyncUtil.SynchronizationContextUI;
-
-            // An inactive project is rejected with a dialog and Error_InvalidProjectSelection,
-            // leaving the current project unchanged.
-            if (!projectItem.MatchesFilter(ProjectsFilterType.Active))
-            {
-                var title = Resources.Scheduler_MatchingAndMergindScenes_CannotPublishToProject;
-                var message = string.Format(Resources.Scheduler_TaskHeader_SelectedProjectIsInactiveError,
-                    projectItem.Title);
-
-                ModalDialog.ShowError(title, message, false, false);
-                
-                return new ResultInfo(Result.Error_InvalidProjectSelection);
-            }
 
             if(!projectItem.IsEvvirelPlusEnabled)
             {
@@ -490,32 +477,20 @@
                 }
             }
 
-            // This initial value is overwritten on every pass before the loop condition reads it.
-            var matchResultCode = MatchScenesResultCode.Error_SelectAnotherProject;
+            MatchScenesResultCode matchResultCode;
             ProjectItem selectedProjectItem;
             // Each pass shows the gallery again; closing it gives UserCancel and an inactive
             // project ends the method, while Error_SelectAnotherProject from the resolver starts
             // another pass.
             do
             {
-                selectedProjectItem = await ShowProjectGalleryAsync();
-                if (selectedProjectItem == null)
-                {
-                    return ResultInfo.UserCancel;
-                }
-
-                if (!selectedProjectItem.MatchesFilter(ProjectsFilterType.Active))
-                {
-                    await AsyncUtil.SynchronizationContextUI;
-
-                    var title = Resources.Scheduler_MatchingAndMergindScenes_CannotPublishToProject;
-                    var message = string.Format(Resources.Scheduler_TaskHeader_SelectedProjectIsInactiveError,
-                        selectedProjectItem.Title);
-
-                    ModalDialog.ShowError(title, message, false, false);
-            
-                    return new ResultInfo(Result.Error_InvalidProjectSelection);
-                }
+                var (projectItem, outcome) = await SelectActiveProjectAsync();
+                if (projectItem == null)
+                {
+                    return outcome;
+                }
+
+                selectedProjectItem = projectItem;
 
                 var result = await ScenesMergeResolver.MatchTargetScenesAfterProjectSelectedAsync(selectedProjectItem);
                 matchResultCode = result.ResultCode;
@@ -564,6 +539,36 @@
             _cacheClientWorker = cacheClientWorker;
         }
 
+        /// <summary>
+        /// Shows the gallery once and accepts only an active project. Project is null when nothing
+        /// usable was chosen, and Outcome then gives the reason: UserCancel for a closed gallery,
+        /// Error_InvalidProjectSelection for an inactive project.
+        /// </summary>
+        private async Task<(ProjectItem Project, ResultInfo Outcome)> SelectActiveProjectAsync()
+        {
+            var projectItem = await ShowProjectGalleryAsync();
+            if (projectItem == null)
+            {
+                return (null, ResultInfo.UserCancel);
+            }
+
+            // The dialog below must be shown on the UI context.
+            await AsyncUtil.SynchronizationContextUI;
+
+            if (projectItem.MatchesFilter(ProjectsFilterType.Active))
+            {
+                return (projectItem, ResultInfo.Ok);
+            }
+
+            var title = Resources.Scheduler_MatchingAndMergindScenes_CannotPublishToProject;
+            var message = string.Format(Resources.Scheduler_TaskHeader_SelectedProjectIsInactiveError,
+                projectItem.Title);
+
+            ModalDialog.ShowError(title, message, false, false);
+
+            return (null, new ResultInfo(Result.Error_InvalidProjectSelection));
+        }
+
         private async Task<ProjectItem> ShowProjectGalleryAsync()
         {
             // The cloud requirement wins even when offline; LocalOnly is used only when cloud is
@@ -600,8 +605,8 @@
                 projectItem = item;
             });
 
-            // projectItem is read as soon as this call returns, and callers treat null as
-            // cancellation.
+            // projectItem is read as soon as this call returns, and SelectActiveProjectAsync
+            // treats null as cancellation.
             projectsWindow.ShowDialogWithOverlay(true);
 
             return projectItem;
